LoadGUIData gives up at the first texture or font it cannot load. If several assets are missing or broken, whoever is fixing the content learns about them one run at a time, and every field later in the load order stays unset even though its own asset is fine. One call should try every GUI and game asset, set each field whose asset loads, leave the others as they were, and then fail with a single ContentLoadException naming every asset that failed and why. When everything loads, the result must be the same as today.

LoadGUIData is a straight run of assignments, each of the form field equals content.Load of some asset name. There is no handling around any of them, so the first ContentLoadException leaves the method immediately. The doc comment above it admits this: a missing asset throws and stops loading, and the fields after it stay unset. The method behaves as written, but it is a poor way to check a long list of files.

The list is long. Twenty-four assets load before the loop, the loop loads twelve endgame images, and two more follow, which makes thirty-eight names. They are spread over InGameGUI, ButtonImages, popupPics and the content root. A renamed folder or a forgotten content build can easily break several at once, and the present code can only ever tell me about the first of them.

Take a case where both "Ring" and "DBody" are absent. Today the thirteen loads from GUIBlueBar through NewRecord succeed, the load of "Ring" throws, and the method ends. GameGameEnd, PlayerBody, the endgame images and everything else after Ring are never attempted. Nothing in the exception can hint that "DBody" is gone too, because that name has not been tried. I would fix Ring, run again, and only then meet the second problem.

With the behaviour I want, the same call goes through all thirty-eight names. Thirty-six fields and slots are filled, Ring and DBody keep what they held, and at the end one ContentLoadException is thrown whose message begins "GUI assets that could not be loaded: " and then lists Ring and DBody, in load order, each with its own reason in parentheses. One run gives the whole repair list.

The loop shows the same thing on a smaller scale. If "popupPics/endgame3" is missing on a first load, slots 0 to 2 of GameEnd are set today, slots 3 to 11 stay null, and neither GameGameCoffeeBreak nor GameBloodyLeftShoe is attempted. Afterwards only slot 3 stays null, the other eleven slots hold their images, and the two textures after the loop are loaded as well. The exception then names that single asset.

The simplest alternative is a try and catch around each assignment, but twenty-seven copies of that would bury the asset list, which is the part people actually read and maintain here. Another is a first pass that loads every name just to check it, followed by the existing assignments. That needs the names written twice, or a table beside the fields, and it would lean on the content manager handing back cached objects the second time. I prefer one pass.

So I want a small private nested class, GUIAssetLoader, that holds the content manager and the failures collected so far. Its Load method takes the asset name and the destination by ref. The ref parameter matters for two reasons: the compiler infers Texture2D or SpriteFont from the field, so each line stays short, and a failed load simply never writes to the destination. It works equally well for the elements of the GameEnd array.

Leaving the destination alone is a deliberate choice over setting it to null. On a first load the two are the same, since the fields start out null. On a second call with a field already filled, keeping the old texture matches what happens today to a field whose load throws, because the assignment never completes. Clearing it would take away a usable image and gain nothing, as the exception already says which asset failed.

I did consider making the whole method all or nothing, so that a failure would leave every field untouched. That would need a temporary for each field or some staging structure, and it would move further from the present behaviour, where fields before the failure are already set when the exception arrives. Filling whatever can be filled is closer to that, and the exception still makes it plain that the load as a whole did not succeed.

The catch must be narrow. ContentLoadException is what the content manager uses for an asset it cannot find or read, and it is the only type I collect. A null content manager still gives a NullReferenceException on the first load, and a disposed one or a graphics device problem also goes straight to the caller. Those are not faults of a single asset, and repeating them thirty-eight times would only hide the cause.

The method keeps throwing ContentLoadException, so a caller that catches that type needs no change. Game1 calls DataManager.LoadGUIData(Content) and the content tests call it with the game's content manager; the signature stays the same, so both compile as they are. What a caller can notice on failure is the new message text, the first original error moved to InnerException, and later fields being filled. Keeping that first error as the inner exception preserves its stack and any deeper cause.

One consequence I accept is that a wrong content root now produces a message with all thirty-eight entries, where today it stops after one. That is long, but it is accurate, and seeing every name fail points to the root directory faster than a single blue bar texture does. Trying the remaining names also costs a little time, but only on the path that is about to fail. When all assets load, each is still requested once and in the same order.

Several comments have to follow the behaviour. The summary on LoadGUIData would be false once later fields get loaded. The note on the first texture field says the fields are null until the method runs, and it should add what happens when an asset fails. The one on GameEnd says slots 0 to 11 are filled, which needs the same qualification. The file header can mention the combined report too. LoadedCompletly stays as it is, since callers own that flag.

A test can use a ContentManager subclass that overrides Load and throws ContentLoadException for chosen names. It should pin down that with "Ring" and "DBody" failing, both names appear in the message in that order, InnerException is the error raised for Ring, and the loads after DBody are still attempted. A second case should fail one endgame slot and check that every other endgame name is requested. A third should throw some other exception type and confirm that it escapes at once, with no further names requested.

@@ -3,7 +3,8 @@
  * items, containers, buttons, abilities and character parts, each with its texture sheets. Editor
  * code fills it through AddBaseTile and AddMap, or replaces whole dictionaries at once through
  * loadContent. It also holds single GUI and game textures, which LoadGUIData reads from a
- * ContentManager. Other code reads the dictionaries through the getters, so any change made
+ * ContentManager, reporting every asset that fails in one exception. Other code reads the
+ * dictionaries through the getters, so any change made
  * through them affects this manager's data. DisposeData swaps in fresh object dictionaries but
  * keeps the texture-sheet dictionaries and abilities.
  */
@@ -40,7 +41,8 @@
         private Dictionary<string, Texture2D> characterPartsTileSheets;
 
         /// <summary>
-        /// Null until LoadGUIData runs, as are all the texture and font fields below.
+        /// Null until LoadGUIData runs, as are all the texture and font fields below. A field whose
+        /// asset fails to load keeps the value it had before.
         /// </summary>
         public Texture2D GUIBlueBar;
         public SpriteFont GUIFontPlayerNameDisplay;
@@ -78,7 +80,8 @@
         private string contentFolderPath;
 
         /// <summary>
-        /// Has the same size as the loop bound in LoadGUIData, which fills slots 0 to 11.
+        /// Has the same size as the loop bound in LoadGUIData, which loads slots 0 to 11. A slot
+        /// whose image fails to load keeps the value it had before.
         /// </summary>
         public Texture2D[] GameEnd = new Texture2D[12];
 
@@ -164,49 +167,54 @@
         }
 
         /// <summary>
-        /// Each Load resolves an asset name against the content manager's root. A missing asset
-        /// throws and stops loading, which leaves the fields after it unset.
+        /// Each Load resolves an asset name against the content manager's root. An asset that fails
+        /// does not stop the others from loading; once all have been tried, a single
+        /// ContentLoadException names every asset that failed.
         /// </summary>
         public void LoadGUIData(ContentManager content)
         {
-            this.GUIBlueBar = content.Load<Texture2D>("InGameGUI/blueBarColor");
-            this.GUIAButton = content.Load<Texture2D>("ButtonImages/xboxControllerButtonA");
-            this.GUIYButton = content.Load<Texture2D>("ButtonImages/xboxControllerButtonY");
-            this.GUIFontPlayerNameDisplay = content.Load<SpriteFont>("playerNameDisplayFont");
-            this.GUIFontBiggerPlayerName = content.Load<SpriteFont>("biggerPlayerName");
-            this.GUIStaminaIcon = content.Load<Texture2D>("InGameGUI/staminaIcon");
-            this.GUIHealthIcon = content.Load<Texture2D>("InGameGUI/healthIcon");
-            this.GUIGlockIcon = content.Load<Texture2D>("InGameGUI/glockIcon");
-            this.GUIAmmoBarBackground = content.Load<Texture2D>("InGameGUI/ammobarBackground");
-            this.GUIPlayerInformationBackground = content.Load<Texture2D>("InGameGUI/playerInfoBackground");
-
-            this.SpeedBonus = content.Load<Texture2D>("InGameGUI/SpeedBonus");
-            this.DamageBonus = content.Load<Texture2D>("InGameGUI/DamageBonus");
-
-            this.NewRecord = content.Load<Texture2D>("NewRecord");
-            this.Ring = content.Load<Texture2D>("Ring");
-
-            this.GameGameEnd = content.Load<Texture2D>("popupPics/tasty");
-            this.GameGameNewRound = content.Load<Texture2D>("popupPics/NewRound");
-            this.GameGameStart = content.Load<Texture2D>("popupPics/letthedancebegin");
-
-            this.PlayerBody = content.Load<Texture2D>("playerBody");
-            this.ZombieBody = content.Load<Texture2D>("zombieBody");
-            this.PreTeenCheerBody = content.Load<Texture2D>("PreTeenCheerBody");
-            this.ABody = content.Load<Texture2D>("ABody");
-            this.BBody = content.Load<Texture2D>("BBody");
-            this.CBody = content.Load<Texture2D>("CBody");
-            this.DBody = content.Load<Texture2D>("DBody");
+            GUIAssetLoader loader = new GUIAssetLoader(content);
+
+            loader.Load("InGameGUI/blueBarColor", ref this.GUIBlueBar);
+            loader.Load("ButtonImages/xboxControllerButtonA", ref this.GUIAButton);
+            loader.Load("ButtonImages/xboxControllerButtonY", ref this.GUIYButton);
+            loader.Load("playerNameDisplayFont", ref this.GUIFontPlayerNameDisplay);
+            loader.Load("biggerPlayerName", ref this.GUIFontBiggerPlayerName);
+            loader.Load("InGameGUI/staminaIcon", ref this.GUIStaminaIcon);
+            loader.Load("InGameGUI/healthIcon", ref this.GUIHealthIcon);
+            loader.Load("InGameGUI/glockIcon", ref this.GUIGlockIcon);
+            loader.Load("InGameGUI/ammobarBackground", ref this.GUIAmmoBarBackground);
+            loader.Load("InGameGUI/playerInfoBackground", ref this.GUIPlayerInformationBackground);
+
+            loader.Load("InGameGUI/SpeedBonus", ref this.SpeedBonus);
+            loader.Load("InGameGUI/DamageBonus", ref this.DamageBonus);
+
+            loader.Load("NewRecord", ref this.NewRecord);
+            loader.Load("Ring", ref this.Ring);
+
+            loader.Load("popupPics/tasty", ref this.GameGameEnd);
+            loader.Load("popupPics/NewRound", ref this.GameGameNewRound);
+            loader.Load("popupPics/letthedancebegin", ref this.GameGameStart);
+
+            loader.Load("playerBody", ref this.PlayerBody);
+            loader.Load("zombieBody", ref this.ZombieBody);
+            loader.Load("PreTeenCheerBody", ref this.PreTeenCheerBody);
+            loader.Load("ABody", ref this.ABody);
+            loader.Load("BBody", ref this.BBody);
+            loader.Load("CBody", ref this.CBody);
+            loader.Load("DBody", ref this.DBody);
 
             // Loads "popupPics/endgame0" through "popupPics/endgame11"; for example, i = 3 gives
             // "popupPics/endgame3".
             for (int i = 0; i < 12; i++)
             {
-                GameEnd[i] = content.Load<Texture2D>("popupPics/endgame" + i);
+                loader.Load("popupPics/endgame" + i, ref GameEnd[i]);
             }
 
-            GameGameCoffeeBreak = content.Load<Texture2D>("popupPics/CoffeeBreak");
-            GameBloodyLeftShoe = content.Load<Texture2D>("bloodyleftshoe");
+            loader.Load("popupPics/CoffeeBreak", ref GameGameCoffeeBreak);
+            loader.Load("bloodyleftshoe", ref GameBloodyLeftShoe);
+
+            loader.ThrowIfAnyFailed();
         }
 
         /// <summary>
@@ -345,5 +353,43 @@
             get { return loadedCompletly; }
             set { loadedCompletly = value; }
         }
+
+        /// <summary>
+        /// Loads assets one by one and collects each ContentLoadException, leaving the target of a
+        /// failed load as it was. Any other exception reaches the caller at once.
+        /// </summary>
+        private sealed class GUIAssetLoader
+        {
+            private readonly ContentManager content;
+            private readonly List<string> failures = new List<string>();
+            private ContentLoadException firstError;
+
+            public GUIAssetLoader(ContentManager content)
+            {
+                this.content = content;
+            }
+
+            public void Load<T>(string assetName, ref T target)
+            {
+                try
+                {
+                    target = content.Load<T>(assetName);
+                }
+                catch (ContentLoadException error)
+                {
+                    failures.Add(assetName + " (" + error.Message + ")");
+                    firstError = firstError ?? error;
+                }
+            }
+
+            public void ThrowIfAnyFailed()
+            {
+                if (failures.Count > 0)
+                {
+                    throw new ContentLoadException("GUI assets that could not be loaded: "
+                        + string.Join("; ", failures.ToArray()), firstError);
+                }
+            }
+        }
     }
 }
